A launcher that derives from the Windows base class cannot start anything. Its `Start` falls back to the base default and returns false, so a standalone desktop program has no working launcher. Only host add-ins and spreadsheet templates can be started today.

A Windows app launcher should find the program's own executable in the usual install folders and start it with the caller's arguments. Arguments containing spaces or quotes must reach the program intact. If nothing is installed it should return false, just as the other launchers do.

Today the Windows base class only fixes `AppType` to `AppType.Windows` and adds nothing else. The doc comment on `Start` says so outright: launchers that derive only from the Windows base report false.

`GetAppLauncher` will still find such a subclass, because it accepts any non-abstract subclass of `AbstractAppLauncher`. The caller then calls `Start()` on it and gets false. For the user, the Windows kind is a dead end. It is declared, it is typed, and it is matched by name, but it cannot start anything.

The other bases each override `Start`. The host-based ones get an executable from a finder and go through `StartWithExe`. The template base looks through office template folders and shell-opens the first template that exists.

The Windows kind needs the same shape. It should find a file, start it, and return whether a start was requested.

I first considered routing the Windows kind through `StartWithExe`, since it already takes an exe and arguments. It is the wrong tool. `StartWithExe` appends a "--" separator whenever the caller's list lacks one, and always a run marker carrying `AppName`. That marker is how a host's add-in learns which app to run, and a standalone program has no use for it. It would only see two unexpected arguments at the end of its command line.

`StartWithExe` also joins its arguments with plain spaces and does no quoting. For host launches the fixed parts, such as "/Product", the product value and "--", contain no spaces, so that is tolerable there. A standalone program is different: it will typically receive file paths from its caller.

I therefore want a second, direct start path that passes the caller's arguments as real separate arguments. I will leave `StartWithExe` exactly as it is, so the host command lines and the marker protocol the add-ins rely on stay unchanged.

The direct path is a static helper on `AbstractAppLauncher`, so any launcher can use it. It behaves like `StartWithExe`:
- a null or blank exe returns false without starting anything;
- `UseShellExecute` is false;
- the process is not awaited;
- a failed `Process.Start` throws rather than returning false.

It also returns false when the file does not exist. By default it sets the working directory to the executable's own folder, which is what a desktop program expects when started from its shortcut.

For quoting I will follow the rules the Windows C runtime uses to split a command line:
- An argument with no space, tab, newline, vertical tab or double quote, and which is not empty, passes unchanged.
- Anything else is wrapped in double quotes.
- A run of backslashes followed by a quote becomes twice that many backslashes plus an escaped quote.
- A run of backslashes at the very end is doubled so it does not escape the closing quote.
- Backslashes elsewhere are copied as they are.

The helper that builds the whole argument line skips null entries and joins the quoted parts with single spaces. That needs a `StringBuilder`, so `System.Text` joins the imports.

Here are a few values the quoting gives:
- "-x" stays "-x".
- An empty string becomes a pair of double quotes, so the program still sees an empty argument instead of nothing.
- `C:\My Files\` becomes `"C:\My Files\\"`. Without the doubling, the trailing backslash would swallow the closing quote.
- `a"b` becomes `"a\"b"`.

Under the present code, none of this matters for the Windows kind, because nothing starts at all.

Finding the executable is the part that needs the most care. The Windows base gains two overridable names:
- the executable's file name, by default `AppName` plus ".exe";
- an install folder name, by default `AppName`.

It also gains an overridable list of search folders, tried in this order:
1. the install folder next to the launcher, based on the application base directory;
2. the launcher's own folder;
3. the install folder below the per-user Programs folder under local application data;
4. the install folder below Program Files;
5. the install folder below Program Files (x86).

The subfolder next to the launcher comes first because a program shipped alongside the launcher usually sits in its own folder. A folder the system does not report, such as Program Files (x86) on some machines, gives an empty path and is skipped. Duplicate paths are dropped without regard to case, which covers systems where both Program Files entries resolve to the same folder. The first existing file wins, just as the first existing template wins in the template launcher.

Consider a hypothetical Windows launcher whose `AppName` is "Tool", installed under Program Files in a "Tool" folder. Today its `Start()` returns false. With the new lines, it checks for Tool.exe in each folder in the order above. It finds Program Files\Tool\Tool.exe and starts it with its own folder as working directory. The command line is empty when `Start()` is called without arguments. With the arguments "-open" and `C:\My Files\plan.txt`, the command line is `-open "C:\My Files\plan.txt"`.

One edge case worries me: the launcher's own folder is in the search list. If a Windows app's executable shares the launcher's file name, the launcher would find and restart itself. I therefore compare each candidate's full path with the current process's main module path, ignoring case, and skip a match. A subclass that wants a different layout can override the search list or either name. If the executable name is blank, the search returns null and `Start` returns false.

Several things stay unchanged:
- `GetAppLauncher` is untouched, so name matching and construction order stay as they are.
- Every existing concrete launcher still inherits exactly the same start behaviour. None of them derives from the Windows base, and the shared `StartWithExe` is not modified.
- The caller that calls `GetAppLauncher(app.Name)` and then `Start()` compiles and behaves as before for all current app names.

The comments need mending in two places. The `Start` doc no longer holds once the Windows base overrides it. The header summary gets a sentence describing the Windows path.

Tests should pin down the quoting table above, including the empty string, trailing backslashes and embedded quotes. They should also cover backslashes followed by a quote in the middle of an argument, and null entries being skipped. For the search, a test can override the search list with temporary folders. It should check four things:
- the first existing file is returned;
- a missing file everywhere gives null, so `Start` returns false without starting anything;
- the direct start helper returns false for a nonexistent path;
- a candidate equal to the current process's executable is skipped.

@@ -4,6 +4,8 @@
  * concrete subclass in the executing assembly and returns the first whose AppName matches; the
  * caller then invokes Start. Host-based launchers find an executable and route through
  * StartWithExe, which appends a "--" separator and a /NORRALINRun: marker carrying the AppName.
+ * Windows launchers instead look for the program's own executable in a fixed list of folders and
+ * start it through StartDirect, with each argument quoted as needed and no separator or marker.
  * Each concrete class at the end only supplies an AppName and inherits its start behaviour from
  * its base.
  */
@@ -13,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using Brimeto.AuthAPI;
 
 namespace Brimeto.Launcher
@@ -24,8 +27,8 @@
         internal abstract AppType AppType { get; }
 
         /// <summary>
-        /// Launchers that do not override this, including those deriving only from
-        /// AbstractWindowsAppLauncher, report false.
+        /// Launchers that do not override this report false. AbstractWindowsAppLauncher overrides
+        /// it to start the program's own executable.
         /// </summary>
         internal virtual bool Start(string[] args = null) => false;
 
@@ -52,6 +55,72 @@
                 return true;
             }
             else return false;
+        }
+
+        /// <summary>
+        /// Starts a program directly, passing each argument as its own quoted token and adding no
+        /// "--" separator or /NORRALINRun marker. A null or blank exe, or one that does not exist,
+        /// returns false without starting anything.
+        /// </summary>
+        internal static bool StartDirect(string exe, IEnumerable<string> args = null, string workingDirectory = null)
+        {
+            if (string.IsNullOrWhiteSpace(exe) || !File.Exists(exe)) return false;
+            var processStartInfo = new ProcessStartInfo(exe, BuildArgumentLine(args)) { UseShellExecute = false };
+            // The program starts in its own folder unless the caller names another, so files it
+            // reads relative to itself resolve as they do when started from a shortcut.
+            processStartInfo.WorkingDirectory = !string.IsNullOrWhiteSpace(workingDirectory)
+                ? workingDirectory
+                : Path.GetDirectoryName(exe);
+            // As in StartWithExe, the process is not awaited and a failed start throws.
+            Process.Start(processStartInfo);
+            return true;
+        }
+
+        /// <summary>
+        /// Joins the arguments with single spaces after quoting each one; null entries are skipped
+        /// and null args give an empty line.
+        /// </summary>
+        internal static string BuildArgumentLine(IEnumerable<string> args)
+        {
+            if (args == null) return "";
+            return string.Join(" ", args.Where(a => a != null).Select(QuoteArgument));
+        }
+
+        /// <summary>
+        /// Quotes one argument so the Windows C runtime splits it back into the same text. Plain
+        /// arguments pass unchanged; "C:\My Files\" becomes "\"C:\My Files\\\\\"" and a"b becomes
+        /// "\"a\\\"b\"". An empty argument becomes a pair of double quotes.
+        /// </summary>
+        internal static string QuoteArgument(string arg)
+        {
+            if (arg.Length > 0 && arg.IndexOfAny(new[] { ' ', '\t', '\n', '\v', '"' }) < 0) return arg;
+            var builder = new StringBuilder();
+            builder.Append('"');
+            var backslashes = 0;
+            foreach (var c in arg)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                }
+                else if (c == '"')
+                {
+                    // Backslashes before a quote are doubled and the quote itself is escaped.
+                    builder.Append('\\', backslashes * 2 + 1);
+                    builder.Append('"');
+                    backslashes = 0;
+                }
+                else
+                {
+                    builder.Append('\\', backslashes);
+                    builder.Append(c);
+                    backslashes = 0;
+                }
+            }
+            // Trailing backslashes are doubled so they do not escape the closing quote.
+            builder.Append('\\', backslashes * 2);
+            builder.Append('"');
+            return builder.ToString();
         }
 
         internal static AbstractAppLauncher GetAppLauncher(string appName)
@@ -102,6 +171,76 @@
     internal abstract class AbstractWindowsAppLauncher : AbstractAppLauncher
     {
         internal override AppType AppType => AppType.Windows;
+
+        /// <summary>
+        /// File name of the program to start; by default the AppName followed by ".exe".
+        /// </summary>
+        internal virtual string ExecutableName => $"{this.AppName}.exe";
+
+        /// <summary>
+        /// Name of the folder the program is installed in, tried below each base folder; by
+        /// default the AppName.
+        /// </summary>
+        internal virtual string InstallFolderName => this.AppName;
+
+        internal override bool Start(string[] args = null)
+        {
+            // Args pass unchanged apart from quoting; no "--" separator or run marker is added,
+            // because the program reads its own arguments rather than a host's. If no executable
+            // is found, the exe is null and Start returns false.
+            return StartDirect(this.FindExecutable(), args);
+        }
+
+        /// <summary>
+        /// Returns the full path of the first existing executable in the search locations, or null
+        /// when there is none. The launcher's own executable is never returned, so a program that
+        /// shares its file name cannot start the launcher again.
+        /// </summary>
+        internal string FindExecutable()
+        {
+            if (string.IsNullOrWhiteSpace(this.ExecutableName)) return null;
+            string ownExe;
+            using (var current = Process.GetCurrentProcess())
+            {
+                ownExe = current.MainModule?.FileName;
+            }
+            foreach (var location in this.GetSearchLocations().Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                var file = Path.Combine(location, this.ExecutableName);
+                if (!File.Exists(file)) continue;
+                if (ownExe != null && string.Equals(Path.GetFullPath(file), Path.GetFullPath(ownExe), StringComparison.OrdinalIgnoreCase)) continue;
+                return file;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Folders searched in order: InstallFolderName next to the launcher, the launcher's own
+        /// folder, then InstallFolderName below the per-user Programs folder, Program Files and
+        /// Program Files (x86). Folders the system does not report are skipped.
+        /// </summary>
+        internal virtual IEnumerable<string> GetSearchLocations()
+        {
+            var launcherFolder = AppDomain.CurrentDomain.BaseDirectory;
+            if (!string.IsNullOrWhiteSpace(launcherFolder))
+            {
+                yield return Path.Combine(launcherFolder, this.InstallFolderName);
+                yield return launcherFolder;
+            }
+            var localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            if (!string.IsNullOrWhiteSpace(localAppData))
+            {
+                yield return Path.Combine(localAppData, "Programs", this.InstallFolderName);
+            }
+            foreach (var programFiles in new[] { Environment.SpecialFolder.ProgramFiles, Environment.SpecialFolder.ProgramFilesX86 })
+            {
+                var root = Environment.GetFolderPath(programFiles);
+                if (!string.IsNullOrWhiteSpace(root))
+                {
+                    yield return Path.Combine(root, this.InstallFolderName);
+                }
+            }
+        }
     }
 
     internal abstract class AbstractAutoCADAppLauncher : AbstractAppLauncher
